The account-list tests compare only the value member of each row: account numbers, prefixes and base-account codes. Nothing checks the description a user sees beside each value, such as an account title or a prefix description. A list could pair titles with the wrong rows, or drop the titles when a filter applies, and every test would still pass. The tests should check descriptions together with their values, row by row. That should hold across sections, through the balance-sheet view and filters, and after the data changes. The test helpers should make reading any column of a list easy.

The `Shown` helper walks `list.DataView.UnderlyingDataView` and reads one column from each `DataRowView`, always `list.ValueMember`. Every assertion on the rows of a list in the class goes through it. So the tests confirm which keys a list holds and in what order. The only other column they mention is in the check that section 0 has `AACCT` and `ATITLE` as its visible columns. Nothing reads `ATITLE`, `PBDESC`, `PCDESC` or `PADESC` back from a list, even though `Ledger` writes known values into all of them: 'Cash', 'BS', 'PL', 'BS2', 'PL2', 'Job', 'Main' and 'Other'.

That gap matters because a description is the half of a list row a person actually reads. A provider could build the right keys from one query and attach descriptions from another, or lose the description column when `SetFilter` narrows the view. It could also read a stale title after the data changes. None of that would break today's assertions, because they never look past the value member.

Reading another column needs a small change to the helper. The simplest option is an optional `column` parameter on `Shown`, defaulting to null, so that `row[column ?? list.ValueMember]` reads either the value member or a named column. Every existing call passes only the list, so each one keeps reading the value member. No existing assertion changes meaning.

Reading descriptions alone still isn't enough. Comparing `Shown(list)` with `Shown(list, "PBDESC")` as two separate arrays would confirm both columns but not that they belong to the same rows. So I also want a second helper, `Described`. It takes both arrays from `Shown` and joins them position by position as "value=description". One assertion then pins the pairing, the order and the count together. Because `Described` is built on `Shown`, it reads the same underlying view, so filters affect it the same way the comment on `Shown` describes.

I considered a helper that returns the whole `DataRowView` or a dictionary keyed by value. A dictionary would lose row order, which these tests rely on. Handing out raw rows would push column handling into every test. Plain strings fit the existing style of comparing `string[]` literals with `Assert.Equal`.

For the section checks in `EachSectionNumberGetsItsList`, the data from `Ledger` gives the expected pairs directly. Section 0 currently yields `{ "10-001-1000" }`. With `Described(List(0), "ATITLE")` it should yield `{ "10-001-1000=Cash" }`, because the one account row is ('10-001-1000', 'Cash'). Section 6 today yields the four AB prefixes. Paired with `PBDESC`, it should yield "10-000=BS", "10-001=PL", "20-000=BS2" and "20-001=PL2". After CLEN is set to 11, section 11 lists '20-001-0001' and should pair it with 'Job'. Section 1 is only checked for its `ValueMember` being `PAPRFX` today. With the prefix A rows ('10', 'Main') and ('20', 'Other'), I expect "10=Main" and "20=Other", which assumes section 1 lists both prefix A rows in key order like the other lists probably do.

The balance-sheet test is where pairing matters most, because filters rebuild what the view shows. After `BalanceSheetAccountFilter` with "10-000", the values are '10-000' and '10-001'. The descriptions should follow as "10-000=BS" and "10-001=PL". After `ShowBalanceSheetPrefixesOnly` is set to true, the three rows should read "10-000=BS", "20-000=BS2" and "20-001=PL2". If a filter left the description column behind or misaligned, `Described` would either fail with mismatched pairs or run past the end of the shorter array and fail there. Either way the test fails rather than passing silently.

I also want one new test where the data changes after `Ledger`. It should add an account '20-001-1000' titled 'Job cash' and retitle '10-001' as 'Profit'. It then builds fresh lists, as the account-services test already does after each data change. Section 0 should then read "10-001-1000=Cash" and "20-001-1000=Job cash". Section 6 should show 'Profit' beside '10-001' and keep the other three descriptions. The new account is valid against the GLM: its AB prefix '20-001' and base account '1000' both exist in `Ledger`. Under the same `BalanceSheetAccountFilter`, section 2 should read "10-000=BS" and "10-001=Profit". I also want a direct check of the new `Shown` option by itself, giving "BS" and "Profit", so the column parameter is covered outside `Described`.

For edge cases: a column name the view does not have makes the `DataRowView` indexer throw. That is the right outcome in a test, because it points straight at the wrong name. A null column keeps today's behaviour exactly. An empty list gives an empty array from both helpers, so `Described` returns an empty array without touching the loop. If the two arrays ever differed in length, that could only mean rows changed between the two reads. Both reads hit the same view back to back with no filter change, so that shouldn't happen.

The file's header comment says each test compares the value-member column of every row. That stops being the whole story, so I need to reword it to mention the description column read beside the value. The doc comment on `Shown` also needs a sentence on what the new parameter does. No other text needs to change. `List`, `Ledger` and `Glm` stay as they are, and no existing expectation is touched or loosened.

The new checks use only what the file already has: `ListProvider`, `SetFilter`, `DataRowView` indexing, the SQL helpers and xUnit's `Assert.Equal`. No new import is needed. The new test sits in the same "data folder" collection through the class attribute, so it runs one at a time with the others and builds its own folder like every other test.

@@ -2,8 +2,9 @@
  * Tests the general ledger account lists and account services against a sample data folder. Each
  * test fills the GLM tables with SQL through the SampleFolder helpers. It then builds a list
  * provider from GLAccountListProviderFactory for a section number and an optional view name, and
- * compares the value-member column of every row its data view holds. The account-service test also
- * checks the answers on a folder where CreateGLM has not run yet.
+ * compares the value-member column of every row its data view holds, and where it matters the
+ * description column read beside it, row by row. The account-service test also checks the answers
+ * on a folder where CreateGLM has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,25 @@
 
 		/// <summary>
 		/// Reads the rows in the order of the underlying view, so a filter set on the list changes
-		/// what is returned.
+		/// what is returned. A null column reads the value member; any other name reads that column.
 		/// </summary>
-		private static string[] Shown(ListProvider list)
+		private static string[] Shown(ListProvider list, string column = null)
 		{
 			List<string> values = new List<string>();
-			foreach (DataRowView row in list.DataView.UnderlyingDataView) values.Add(row[list.ValueMember].ToString());
+			foreach (DataRowView row in list.DataView.UnderlyingDataView) values.Add(row[column ?? list.ValueMember].ToString());
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each value member with the given description column as "value=description", in the
+		/// order Shown reads them, so a test sees which description belongs to which row.
+		/// </summary>
+		private static string[] Described(ListProvider list, string column)
+		{
+			string[] values = Shown(list);
+			string[] descriptions = Shown(list, column);
+			for (int i = 0; i < values.Length; i++) values[i] += "=" + descriptions[i];
+			return values;
 		}
 
 		[Fact]
@@ -75,18 +88,24 @@
 			// columns.
 			Assert.Equal(new[] { "AACCT", "ATITLE" }, List(0).VisibleColumnNames);
 			Assert.Equal(new[] { "10-001-1000" }, Shown(List(0)));
+			// The account title is expected beside its account number.
+			Assert.Equal(new[] { "10-001-1000=Cash" }, Described(List(0), "ATITLE"));
 			Assert.Equal(new[] { "1000" }, Shown(List(8)));
 			// Section 8 gives the base account and section 6 gives all four AB prefixes, whatever
 			// their level.
 			Assert.Equal(new[] { "10-000", "10-001", "20-000", "20-001" }, Shown(List(6)));
+			Assert.Equal(new[] { "10-000=BS", "10-001=PL", "20-000=BS2", "20-001=PL2" }, Described(List(6), "PBDESC"));
 			// With BLEN and CLEN equal to ALEN, section 1 is expected to take its values from the
 			// prefix A column PAPRFX.
 			Glm("UPDATE GLM_MASTER_ACCOUNT_FORMAT SET BLEN = ALEN, CLEN = ALEN");
 			Assert.Equal("PAPRFX", List(1).ValueMember);
+			// Both prefix A rows are expected, each with its own PADESC.
+			Assert.Equal(new[] { "10=Main", "20=Other" }, Described(List(1), "PADESC"));
 			// 6 and 11 are the lengths of '10-000' and '20-001-0001', so section 11 then lists the
 			// one ABC prefix.
 			Glm("UPDATE GLM_MASTER_ACCOUNT_FORMAT SET BLEN = 6, CLEN = 11");
 			Assert.Equal(new[] { "20-001-0001" }, Shown(List(11)));
+			Assert.Equal(new[] { "20-001-0001=Job" }, Described(List(11), "PCDESC"));
 			// No section 12 exists, and the error text is expected to contain "section".
 			// Parameters that are not the legacy kind give null.
 			Assert.Contains("section", Assert.Throws<ArgumentException>(() => List(12)).Message);
@@ -103,10 +122,13 @@
 			// This filter is expected to give both AB prefixes whose PBALTA is '10'.
 			list.SetFilter("BalanceSheetAccountFilter", "10-000");
 			Assert.Equal(new[] { "10-000", "10-001" }, Shown(list));
+			// The descriptions are narrowed by the filter together with the values.
+			Assert.Equal(new[] { "10-000=BS", "10-001=PL" }, Described(list, "PBDESC"));
 			// Turning on ShowBalanceSheetPrefixesOnly replaces that result with the three
 			// balance-sheet prefixes of the view.
 			list.SetFilter("ShowBalanceSheetPrefixesOnly", true);
 			Assert.Equal(new[] { "10-000", "20-000", "20-001" }, Shown(list));
+			Assert.Equal(new[] { "10-000=BS", "20-000=BS2", "20-001=PL2" }, Described(list, "PBDESC"));
 			// The view named "BalanceSheet" with the flag set to false lists all four AB prefixes.
 			list = List(2, "BalanceSheet");
 			list.SetFilter("ShowBalanceSheetPrefixesOnly", false);
@@ -142,5 +164,23 @@
 			Assert.Equal("100000000", services.GetBalanceSheetPrefix("10-001-0001"));
 			Assert.Equal("200010000", services.GetBalanceSheetPrefix("20-001-0001"));
 		}
+
+		[Fact]
+		public void DescriptionsStayWithTheirRowsAfterTheDataChanges()
+		{
+			Ledger();
+			// A second account under prefix '20-001' and a new description for '10-001' are
+			// expected in fresh lists, each beside its own value.
+			Glm("INSERT INTO GLM_MASTER_ACCOUNT VALUES ('20-001-1000', 'Job cash');"
+				+ "UPDATE GLM_MASTER_ACCOUNT_PREFIX_AB SET PBDESC = 'Profit' WHERE PBPRFX = '10-001'");
+			Assert.Equal(new[] { "10-001-1000=Cash", "20-001-1000=Job cash" }, Described(List(0), "ATITLE"));
+			Assert.Equal(new[] { "10-000=BS", "10-001=Profit", "20-000=BS2", "20-001=PL2" }, Described(List(6), "PBDESC"));
+			// The filter of section 2 keeps the new description with its prefix.
+			ListProvider list = List(2);
+			list.SetFilter("BalanceSheetAccountFilter", "10-000");
+			Assert.Equal(new[] { "10-000=BS", "10-001=Profit" }, Described(list, "PBDESC"));
+			// Reading the description column alone gives the same order as the pairs above.
+			Assert.Equal(new[] { "BS", "Profit" }, Shown(list, "PBDESC"));
+		}
 	}
 }
